The road tests take whichever path the game happens to pick. In any one run the drive test therefore follows a single road to a single house, and the road events are checked on one road only. A broken route to the other house can go unnoticed until the pick changes. Both the LivingRoom road and the School road should be driven and have their events checked on every run. Several drives in a row should each end at the house of their own road. When a waypoint is missed, the failure should say which one.

The drive test begins with LoadRoad, which loads "roadlevel", plays one second and hands back whatever MapPath it finds. The test then works out the expected house from the name of that path: Path_1 means LivingRoom, anything else means School. The expectation adapts to the pick, so the test is correct on either road, but it only ever exercises the one it was given.

Take a run where the game picks Path_1. Under the present lines destination is HouseType.LivingRoom, the truck is followed along that circuit, and CurrentHouseType is compared with LivingRoom. The road to School is not driven by this test at all. If its waypoints or its destination were broken, that run would still be green, and a later run might go red with no change to the code in between. That is the worst kind of signal for a maintainer.

The events test has the same gap. It takes MapTrigger from path.transform, so the object it checks belongs to the chosen path, yet it says nothing about which path that is. Its assertions carry no condition on the road, so they already claim to hold on all of them. I want that claim tested on a road to each house. If one of the roads then fails, that is a finding and not a reason to weaken the test.

The natural shape is an xUnit theory with one case per HouseType. Each house then shows up as its own result, and a failure names the road it happened on. A loop inside one fact would hide the second house behind a failure of the first. The method names stay as they are, so a filter on them still selects the same tests, now with two cases each.

The harder question is how to get the wanted road. Forcing the choice from outside would mean reaching into the game's level picker, and I know of no hook for that in these tests. It would also bypass the selection that real play goes through. Loading the road repeatedly until the right kind of path turns up uses only what the tests already do, since EachLoadPicksAnotherLevelThanTheLastOne loads the road four times in a row.

That same test supplies the reason why repetition works: consecutive loads must give different levels. With only two levels, the second load at the latest gives the other one. With more levels it is a matter of chance, so the search needs a limit. I settle on 40 loads. With four levels, only one of them leading to the wanted house and an even pick among the other three each time, missing it on 39 repeats has a chance of about one in seven million. If the limit is reached, an equality check on the house fails and shows which one was wanted.

For a concrete case, suppose School is wanted and the first load gives Path_1. HouseOf gives LivingRoom, which differs, so the road is loaded again. The next path with any other name gives School and is returned. If the first load already fits, no extra load happens, so the usual cost is a second or so of simulated time.

The rule that ties a path name to a house moves into HouseOf, because both the search and the final check depend on it. The theory parameter keeps the name destination, so the closing assertion against HouseLevel.CurrentHouseType reads as before. What changes is its meaning: the expected house is now asked for in advance and no longer derived from whatever was loaded.

There is a second weakness around CurrentHouseType. It is read through the type, so it is static and probably survives from one load to the next. A single drive that ends at LivingRoom cannot tell a value set by this drive from one left behind by an earlier one. A sequence of LivingRoom, School and LivingRoom in one test settles that: the second and the third drive each have to replace the other house, so a stale value fails at once.

Several drives in one test bring up a trap in the frame loop. It stops as soon as TestGame.Loaded contains "customloader". If that list is not emptied by a new load, the second drive would stop before its first frame. It probably is emptied, but I would sooner not depend on it. The drive notes how many scenes are recorded when it starts and looks only past that point, which is right in both cases. The sequence test counts "houselevel" in the same way, while the single drive keeps its stricter count over the whole list.

The loop also ends silently after 1500 frames. A truck that gets stuck near the end is only noticed later, through the house level count, which points at the wrong thing. With the drive in a helper of its own, I check there that the customloader scene really has been loaded before waiting the five seconds for the house. A stuck truck then fails as a stuck truck.

The waypoint check is blunt as well. Assert.All over the distances reports a failed condition on a bare number, and on an empty array it passes without checking anything. If a circuit had only two transforms, Skip(2) would leave nothing and the present check would succeed. The new lines first require at least one distance. After that, a closest approach of 2.4 to some waypoint fails with that waypoint's name and the 2.4 in the message. The bound itself stays below 2 units.

The names have to be read before the drive, because by the end the road scene has most likely been replaced and its transforms are gone. That is why the list of waypoints gets a small helper used by both the test and the drive. The explanation of Skip(2) moves along with it, since the reason for dropping the first two transforms has not changed.

I leave the cockpit, gear stick and siren tests on plain LoadRoad. They are about controls and not about where the road goes, so doubling them would cost time without closing this gap. The comment at the head of the file does need to follow, because it speaks of the drive along the chosen path and of LoadRoad as the usual start. What remains to be checked by running is whether every event in the events test really occurs within its 13 seconds on both roads; the test as written already assumes so.

@@ -1,8 +1,9 @@
 /*
- * Checks the road scene: the truck's drive along the chosen MapPath into the house, the events
- * along the way, the cockpit controls, the crossing lights, multitouch on the gear stick, the
- * choice of level and the siren's colours. Most tests begin with LoadRoad and then either run
- * TestGame scripts or step EngineHost frame by frame while sampling positions. Event handlers are
+ * Checks the road scene: the truck's drive along a MapPath to each house, the events along the
+ * way, the cockpit controls, the crossing lights, multitouch on the gear stick, the choice of
+ * level and the siren's colours. Most tests begin with LoadRoad, or with LoadRoadTo where it
+ * matters which house the road leads to, and then either run TestGame scripts or step EngineHost
+ * frame by frame while sampling positions. Event handlers are
  * attached before play and their collected values are asserted afterwards.
  */
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 /// <summary>The road (jobs 10-12): the drive along a path, the road events and the cockpit controls.</summary>
 public class RoadTests
 {
+    /// <summary>How often LoadRoadTo loads the road before it gives up on a house.</summary>
+    const int MaxLoads = 40;
+
     /// <summary>Loads the road and runs its first second; gives the path that was chosen.</summary>
     static MapPath LoadRoad()
     {
@@ -22,41 +26,87 @@
         return Object.FindObjectOfType<MapPath>();
     }
 
-    [Fact]
-    public void TheTruckDrivesTheChosenPathByItsWaypointsToTheHouseLevelOnce()
-    {
+    /// <summary>The house a path leads to: Path_1 to the LivingRoom, any other path to School.</summary>
+    static HouseType HouseOf(MapPath path)
+    {
+        return path.name == "Path_1" ? HouseType.LivingRoom : HouseType.School;
+    }
+
+    /// <summary>Loads the road until the game chooses a path to the given house; gives that path.</summary>
+    static MapPath LoadRoadTo(HouseType house)
+    {
+        // The game makes the choice itself, but never the same level twice running, so loading
+        // again moves on to another one.
         MapPath path = LoadRoad();
-        // Path_1 leads to the LivingRoom house; any other path leads to School.
-        HouseType destination = path.name == "Path_1" ? HouseType.LivingRoom : HouseType.School;
-        Assert.Single(Object.FindObjectsOfType<RoadLevel>());
-        Assert.Single(Object.FindObjectsOfType<MapPath>());
-        Transform truck = FireTruckDriving2.Instance.transform;
+        for (int load = 1; load < MaxLoads && HouseOf(path) != house; load++)
+            path = LoadRoad();
+        Assert.Equal(house, HouseOf(path));
+        return path;
+    }
+
+    /// <summary>The waypoints of a path that the truck still has ahead of it.</summary>
+    static Transform[] Waypoints(MapPath path)
+    {
         // Skip(2) drops the circuit's own transform, which GetComponentsInChildren lists first,
         // and the next transform found after it.
-        Transform[] waypoints = path.GetWaypointCircuit().GetComponentsInChildren<Transform>().Skip(2).ToArray();
+        return path.GetWaypointCircuit().GetComponentsInChildren<Transform>().Skip(2).ToArray();
+    }
+
+    /// <summary>
+    /// Drives the loaded road to its end and gives the house level 5 s to load; gives the closest
+    /// distance the truck came to each of the path's waypoints.
+    /// </summary>
+    static float[] DriveToTheHouse(MapPath path)
+    {
+        Transform truck = FireTruckDriving2.Instance.transform;
+        Transform[] waypoints = Waypoints(path);
         // Each waypoint starts at float.MaxValue and is lowered to the closest distance seen in
         // any frame.
         var nearest = waypoints.Select(w => float.MaxValue).ToArray();
+        // Only scenes loaded from here on count, so an earlier drive in the same test cannot end
+        // this one.
+        int before = TestGame.Loaded.Count();
         // Runs for at most 1500 frames, stopping early once the customloader scene has been
         // loaded.
-        for (int frame = 0; frame < 1500 && !TestGame.Loaded.Contains("customloader"); frame++)
+        for (int frame = 0; frame < 1500 && !TestGame.Loaded.Skip(before).Contains("customloader"); frame++)
         {
             for (int i = 0; i < waypoints.Length; i++)
                 nearest[i] = Mathf.Min(nearest[i], Vector3.Distance(truck.position, waypoints[i].position));
             EngineHost.Step(Commands.Frame);
         }
+        // A truck that is stuck on the road fails here.
+        Assert.Contains("customloader", TestGame.Loaded.Skip(before));
+        TestGame.Play("wait 5");
+        return nearest;
+    }
+
+    [Theory]
+    [InlineData(HouseType.LivingRoom)]
+    [InlineData(HouseType.School)]
+    public void TheTruckDrivesTheChosenPathByItsWaypointsToTheHouseLevelOnce(HouseType destination)
+    {
+        MapPath path = LoadRoadTo(destination);
+        Assert.Single(Object.FindObjectsOfType<RoadLevel>());
+        Assert.Single(Object.FindObjectsOfType<MapPath>());
+        // The names are read before the drive, as the waypoints go away with the road.
+        string[] names = Waypoints(path).Select(w => w.name).ToArray();
+        float[] nearest = DriveToTheHouse(path);
+        // A path without waypoints would pass the check below unchecked.
+        Assert.NotEmpty(nearest);
         // The truck must come within 2 units of every waypoint.
-        Assert.All(nearest, d => Assert.True(d < 2f));
-        TestGame.Play("wait 5");
+        for (int i = 0; i < nearest.Length; i++)
+            Assert.True(nearest[i] < 2f, "The truck came no closer than " + nearest[i] + " to " + names[i]);
         // The house level is loaded exactly once, for the house type of the chosen path.
         Assert.Equal(1, TestGame.Loaded.Count(s => s == "houselevel"));
         Assert.Equal(destination, HouseLevel.CurrentHouseType);
     }
 
-    [Fact]
-    public void RoadEventsFireAsTheTruckPassesThem()
-    {
-        MapPath path = LoadRoad();
+    [Theory]
+    [InlineData(HouseType.LivingRoom)]
+    [InlineData(HouseType.School)]
+    public void RoadEventsFireAsTheTruckPassesThem(HouseType destination)
+    {
+        MapPath path = LoadRoadTo(destination);
         GameObject blockTrigger = path.transform.Find("MapTrigger").gameObject;
         Transform body = GameObject.Find("Body").transform;
         var drift = new List<float>();
@@ -171,6 +221,21 @@
     }
 
     [Fact]
+    public void EachDriveEndsAtTheHouseOfItsOwnRoad()
+    {
+        // CurrentHouseType is static, so a house could be left over from the drive before; going
+        // there and back makes the second and third drive each replace the other house.
+        foreach (HouseType house in new[] { HouseType.LivingRoom, HouseType.School, HouseType.LivingRoom })
+        {
+            MapPath path = LoadRoadTo(house);
+            int before = TestGame.Loaded.Count();
+            DriveToTheHouse(path);
+            Assert.Equal(1, TestGame.Loaded.Skip(before).Count(s => s == "houselevel"));
+            Assert.Equal(house, HouseLevel.CurrentHouseType);
+        }
+    }
+
+    [Fact]
     public void TheSirenFadesBetweenItsOwnColours()
     {
         LoadRoad();
